The menu-only refresh always works from every store loaded from the local database, so an operator who needs it for one or two stores cannot narrow it. Let callers say which stores it is for. Unknown codes should be ignored, and if none match, log that and export nothing. Refreshing without a choice must behave as now.

RetornaSomenteAtualizaCardapio builds a fresh AtualizacaoServer, runs CarregaLoja, puts everything RecuperaLojasExistentes returns into _lojasSelecionadas and goes straight to StartDownloadCardapio. The field name speaks of selected stores, but nothing here ever selects: the caller passes no argument, and because the work happens on a new instance, it cannot prepare the selection beforehand either. The export probably uses that list to work out the earliest menu date it copies from, so one store that is far behind would widen the export for all of them.

I want a second form of the method that takes a List<string> of store codes, with the parameterless one delegating to it with null. I prefer that to an optional parameter because the existing signature stays intact for compiled callers and for anyone passing the method as a delegate. I also filter the loaded list instead of assigning the caller's codes directly: that way only stores that CarregaLoja actually brought in can reach the export, and the order of the list stays as loaded.

Suppose the loaded codes are "1", "2" and "3". Today the export always starts with all three. With the new form, passing "2" leaves only "2", and passing "2" and "9" also leaves only "2", since "9" is not loaded. Passing only "9", or an empty list, leaves nothing. An empty selection should not reach StartDownloadCardapio, where it would probably end up in a store filter with no codes, so I log a clear message through Funcoes.AddLogError and return. Null means no choice was made and skips the filter entirely, so the present behaviour holds, including whatever happens today when no stores are loaded.

The comparison is an exact string match, so " 2" does not match "2"; I accept that, as the codes come from the same store table. A test should pin down the three outcomes: null keeps every loaded store, a partial match keeps only the known codes, and no match logs once and starts no export.

@@ -83,12 +83,32 @@
         /// </summary>
         public void RetornaSomenteAtualizaCardapio()
         {
+            RetornaSomenteAtualizaCardapio(null);
+        }
+
+        /// <summary>
+        /// Menu export limited to the given store codes; null means every loaded store. Codes that
+        /// were not loaded are ignored, and nothing is exported when none of them match.
+        /// </summary>
+        public void RetornaSomenteAtualizaCardapio(List<string> lojas)
+        {
             ExportCore _core = new ExportCore();
             Parametros._licencaMisterChef = _core.ValidaLicenca(_core.ObtemArquivoLicenca());
             AtualizacaoServer _ws = new AtualizacaoServer();
             _ws.configuracaoTabelas = new listTabela();
             _ws.CarregaLoja();
             _ws._lojasSelecionadas = _ws.RecuperaLojasExistentes();
+
+            if (lojas != null)
+            {
+                // Filters the loaded stores, so only codes that CarregaLoja found can be used.
+                _ws._lojasSelecionadas = _ws._lojasSelecionadas.Where(l => lojas.Contains(l)).ToList();
+                if (_ws._lojasSelecionadas.Count == 0)
+                {
+                    Funcoes.AddLogError(new Exception("Nenhuma das lojas informadas foi encontrada na base local"));
+                    return;
+                }
+            }
 
             _ws.StartDownloadCardapio();
         }
